Zooming the model with the mouse wheel does nothing: without two fingers on the screen, the gesture component stops before it looks at the wheel. The wheel rules also differ from the pinch rules. They can step past the maximum scale and they swap the view even in AR mode, while a fast pinch that would cross a limit is dropped and the model stays short of it. Make the wheel work on desktop, and have both inputs stop exactly on the minimum and maximum scale and follow the same view and button switching on page 2, left alone in AR mode.

The first thing I notice is that `Update` returns as soon as `Input.touchCount` is below two. On a desktop with a mouse that is every frame, so the component never does anything there. `ScrollWheelControl` holds a full set of wheel rules, but it is private and that early branch does not call it. The `scale` step of 0.5 is therefore a setting with no effect for a mouse user.

Calling the method from that branch is the obvious repair, but doing only that would expose rules that do not agree with the pinch. The header comment says the wheel applies the same rules in fixed steps, and the code does not bear that out. I want that sentence to be true before the wheel goes live, so I have to look at where the two paths differ.

The first difference is the limit. The pinch computes the new scale and accepts it only if every axis lies strictly between `minScale` and `maxScale`. The wheel tests the scale before the step and then adds the whole step. With `maxScale` 4 and the step of 0.5, a model at 3.9 passes the test and ends at 4.4. From there the pinch path refuses every result that is not below 4, so a slow closing pinch makes no progress at all until a single frame is large enough to get under the limit.

The pinch has its own weakness at the same place. A step that would cross the limit is thrown away whole, and the saved touches still move on to the current fingers, so that movement is lost. Take a scale of 3.4 on every axis and a frame whose `offset` is 0.7. The sum is 4.1, the test fails, and the model stays at 3.4. The gap to the maximum is 0.6, so on page 2 the user has pinched well past the limit and still has the main view.

The second difference is the view swap. The pinch checks `BeStartManager.inArMode` and `IndexPage` before touching `Cudianzhi`, `MainMode` and the three buttons, and its comment says that in AR mode the swap belongs to `BeModeManager.ARCameraDistance`. The wheel checks only `IndexPage`. Once the wheel is live, a scroll in AR mode on page 2 could fight with the camera distance rule. Its forward branch can also only switch to `Cudianzhi`, and its backward branch can only switch away.

All of this points to one shared step that takes an offset, limits it, applies it and decides the view. I could instead copy the AR check and a better limit into both wheel branches, but the swap already stands in full in two places if the two halves are counted together, and that repetition is how the rules came to differ. With `ChangeScale` the pinch passes its measured offset and the wheel passes plus or minus `scale`, and neither has a rule of its own.

For the limit I shorten the offset instead of clamping each axis separately. The code adds the same amount to x, y and z, so clamping per axis would flatten a model whose axes differ once one of them touches the limit. I take the smallest and the largest axis and clamp the offset between `minScale - smallest` and `maxScale - largest`. The axis that reaches its limit first stops the others too, and the differences between axes survive.

With that, the pinch from 3.4 with an offset of 0.7 is shortened to 0.6 and lands on 4, apart from float rounding. The gap is then zero, so on page 2 outside AR mode the view switches to `Cudianzhi`, as the gesture intends. The wheel step from 3.9 is shortened to 0.1 and also gives 4 instead of 4.4. Both limits become reachable values, where the pinch used to stop just inside them, so the header comment has to stop saying "strictly".

The swap thresholds should keep their meaning. Today every axis must be less than 0.5 from `maxScale` to show `Cudianzhi`, and every axis more than 0.5 away to bring `MainMode` back. If the smallest axis is close enough, all are, and if the largest is far enough, all are, so two comparisons say the same as the six. `Mathf.Abs` is not needed, because a limited scale no longer sits meaningfully above the maximum. I give the 0.5 a name, since both tests must use the same value for the logic to hold.

The case of a gap of exactly 0.5 deserves care, because wheel steps of 0.5 hit it regularly. Scrolling forward from 3 to 3.5 leaves the main view in place, and the next step to 4 switches. Scrolling back from 4 to 3.5 keeps `Cudianzhi`, and only 3 restores `MainMode`. Both comparisons therefore stay strict, and a small dead point between the views remains.

The wheel belongs in the branch for fewer than two fingers, not ahead of it, so one frame never applies both a pinch and a wheel step. While the axis is zero neither wheel branch runs, so an idle frame changes neither the scale nor the view. The saved touches are still left alone there, and a new second finger refreshes them through the `Began` branch.

One consequence is that a model placed outside the limits is pulled to the nearest one by the first gesture, even if the gesture points the other way. At 0.5 with a `minScale` of 1, the lower bound of the offset is 0.5, so any gesture brings it to at least 1. I accept that, because the present pinch would reject every frame there unless one step jumped over the limit. If the axes are spread wider than the whole range, no offset can satisfy both limits, but that is an odd setup I do not try to solve.

As for the rest of the program, `BeMainUI` sets `IndexPage` to 0 and 2, and `BeModeManager` reads it in AR mode, so that field keeps its name and type. `BeCount` disables this component on one object, which should now stop the wheel as well as the pinch, since both run from `Update`. It still has to be checked that nothing starts `ScrollWheelControl` by name, as that would step twice, and that the scene's other pages have no scrolling list that would probably compete for the wheel.

A test should pin down the limits and the swap separately. From 3.4 an offset of 0.7 must give 4, from 3.9 a forward wheel step must give 4, and a backward step near the minimum must stop on `minScale`. On page 2 outside AR mode, the sequence 3, 3.5, 4, 3.5, 3 must show main, main, `Cudianzhi`, `Cudianzhi`, main, with the three buttons locked exactly while `Cudianzhi` is shown. The same sequence in AR mode must change the scale and leave the views and buttons untouched.

@@ -1,6 +1,6 @@
 /*
- * Scales the object the same on all three axes with a two-finger pinch, held strictly between
- * minScale and maxScale. Update compares the finger distance this frame with the one saved in
+ * Scales the object the same on all three axes with a two-finger pinch or the mouse wheel, held
+ * from minScale to maxScale inclusive. Update compares the finger distance with the one saved in
  * oldTouch1/oldTouch2 from the last handled frame. On page 2 (IndexPage, set by BeMainUI), outside
  * AR mode, reaching near maxScale swaps MainMode for Cudianzhi and locks the three page buttons.
  * Moving back away reverses this. ScrollWheelControl applies the same rules in fixed steps of
@@ -28,6 +28,9 @@
 
     public int IndexPage;
 
+    // Distance from maxScale at which page 2 changes between MainMode and Cudianzhi.
+    private const float switchGap = 0.5f;
+
     private void Update()
     {
         // With fewer than two fingers the saved touches are left as they are. A new second finger
@@ -35,6 +38,8 @@
         // any distance is compared.
         if (Input.touchCount < 2)
         {
+            // The wheel is read only here, so a frame never applies both a pinch and a wheel step.
+            ScrollWheelControl();
             return;
         }
         // GetTouch(1) is read only when at least two fingers are down.
@@ -52,48 +57,10 @@
         float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
         //两个距离之差，为正表示放大手势， 为负表示缩小手势
         float offset = (newDistance - oldDistance) / factor;
-        //取出当前物体缩放大小
-        Vector3 localScale = transform.localScale;
-        //为保证等比例缩放，只计算offset与s1的比值关系。 s1 vs s1+offset;
-        //所以 s2 = s1 * (s1 + offset) / s1;
-        Vector3 scale = new Vector3(localScale.x + offset, localScale.y + offset, localScale.z + offset);
-        //在控制合理范围内进行缩放处理
-        if (scale.x > minScale&&scale.y > minScale&&scale.z>minScale && scale.x < maxScale && scale.y < maxScale &&scale.z<maxScale)
-        {
-            transform.localScale = scale;
+        ChangeScale(offset);
 
-
-            // In AR mode this swap is left to BeModeManager.ARCameraDistance, which uses camera
-            // distance instead of scale.
-            if (!BeStartManager.inArMode&&IndexPage == 2)
-            {
-                // With maxScale 4, any scale above 3.5 on every axis switches to Cudianzhi and
-                // disables next, previous and play.
-                if (Mathf.Abs(maxScale - transform.localScale.x) < 0.5f && Mathf.Abs(maxScale - transform.localScale.y) < 0.5f && Mathf.Abs(maxScale - transform.localScale.z) < 0.5f)
-                {
-                    BeModeManager.Instance.Cudianzhi.gameObject.SetActive(true);
-                    BeModeManager.Instance.MainMode.gameObject.SetActive(false);
-                    BeMainUI.Instance.nextBtn.interactable = false;
-                    BeMainUI.Instance.preBtn.interactable = false;
-                    BeMainUI.Instance.playSceneBtn.interactable = false;
-                }
-                // This test needs every axis to be more than 0.5 from maxScale. A gap of exactly
-                // 0.5 matches neither test, so the current view stays.
-                if (Mathf.Abs(maxScale - transform.localScale.x) > 0.5f && Mathf.Abs(maxScale - transform.localScale.y) > 0.5f && Mathf.Abs(maxScale - transform.localScale.z) > 0.5f)
-                {
-                    BeModeManager.Instance.Cudianzhi.gameObject.SetActive(false);
-                    BeModeManager.Instance.MainMode.gameObject.SetActive(true);
-                    BeMainUI.Instance.nextBtn.interactable = true;
-                    BeMainUI.Instance.preBtn.interactable = true;
-                    BeMainUI.Instance.playSceneBtn.interactable = true;
-                }
-            }
-
-        }
-
-
-        // The saved touches are updated even when the scale step was rejected, so the next frame
-        // measures only new finger movement.
+        // The saved touches are updated even when a limit cut the scale step short, so the next
+        // frame measures only new finger movement.
         oldTouch1 = newTouch1;
         oldTouch2 = newTouch2;
 
@@ -104,48 +71,55 @@
     void ScrollWheelControl()
     {
         // The wheel changes the scale by one step of scale per frame while the axis is non-zero.
-        // The bound is tested on the value before the step is added.
+        // ChangeScale shortens a step that would pass a limit.
         if (Input.GetAxis("Mouse ScrollWheel") > 0) // 前滚 
         {
 
-            if (transform.localScale.x < maxScale&& transform.localScale.y < maxScale && transform.localScale.z < maxScale)
-            {
-                transform.localScale += new Vector3(1 * scale, 1 * scale, 1 * scale);
-
-                // This path does not check inArMode, and forward scrolling can only switch to
-                // Cudianzhi.
-                if (IndexPage == 2)
-                {
-                    if (Mathf.Abs(maxScale - transform.localScale.x) < 0.5f && Mathf.Abs(maxScale - transform.localScale.y) < 0.5f && Mathf.Abs(maxScale - transform.localScale.z) < 0.5f)
-                    {
-                        BeModeManager.Instance.Cudianzhi.gameObject.SetActive(true);
-                        BeModeManager.Instance.MainMode.gameObject.SetActive(false);
-                        BeMainUI.Instance.nextBtn.interactable = false;
-                        BeMainUI.Instance.preBtn.interactable = false;
-                        BeMainUI.Instance.playSceneBtn.interactable = false;
-                    }
-                }
-            }
+            ChangeScale(scale);
         }
         else if (Input.GetAxis("Mouse ScrollWheel") < 0) // 后滚 
         {
-            if (transform.localScale.x > minScale && transform.localScale.y > minScale && transform.localScale.z > minScale)
-            {
-                transform.localScale -= new Vector3(1 * scale, 1 * scale, 1 * scale);
-                if (IndexPage == 2)
-                {
-                    // Scrolling back is the only wheel path that restores MainMode and re-enables
-                    // the buttons.
-                    if (Mathf.Abs(maxScale - transform.localScale.x) > 0.5f && Mathf.Abs(maxScale - transform.localScale.y) > 0.5f && Mathf.Abs(maxScale - transform.localScale.z) > 0.5f)
-                    {
-                        BeModeManager.Instance.Cudianzhi.gameObject.SetActive(false);
-                        BeModeManager.Instance.MainMode.gameObject.SetActive(true);
-                        BeMainUI.Instance.nextBtn.interactable = true;
-                        BeMainUI.Instance.preBtn.interactable = true;
-                        BeMainUI.Instance.playSceneBtn.interactable = true;
-                    }
-                }
-            }
+            ChangeScale(-scale);
         }
     }
+    /// <summary>
+    /// 三个轴同时增加offset,并限制在最小和最大缩放倍数之内
+    /// </summary>
+    void ChangeScale(float offset)
+    {
+        Vector3 localScale = transform.localScale;
+        float smallest = Mathf.Min(localScale.x, localScale.y, localScale.z);
+        float largest = Mathf.Max(localScale.x, localScale.y, localScale.z);
+        // One shortened offset serves all axes, so a limit keeps the differences between them.
+        offset = Mathf.Clamp(offset, minScale - smallest, maxScale - largest);
+        transform.localScale = new Vector3(localScale.x + offset, localScale.y + offset, localScale.z + offset);
+
+        // In AR mode this swap is left to BeModeManager.ARCameraDistance, which uses camera
+        // distance instead of scale.
+        if (BeStartManager.inArMode || IndexPage != 2)
+        {
+            return;
+        }
+        // Every axis must be near maxScale to show Cudianzhi, and every axis away from it to
+        // return. A gap of exactly switchGap matches neither test, so the current view stays.
+        if (maxScale - (smallest + offset) < switchGap)
+        {
+            ShowCudianzhi(true);
+        }
+        else if (maxScale - (largest + offset) > switchGap)
+        {
+            ShowCudianzhi(false);
+        }
+    }
+    /// <summary>
+    /// 切换Cudianzhi和MainMode,显示Cudianzhi时禁用翻页和播放按钮
+    /// </summary>
+    void ShowCudianzhi(bool show)
+    {
+        BeModeManager.Instance.Cudianzhi.gameObject.SetActive(show);
+        BeModeManager.Instance.MainMode.gameObject.SetActive(!show);
+        BeMainUI.Instance.nextBtn.interactable = !show;
+        BeMainUI.Instance.preBtn.interactable = !show;
+        BeMainUI.Instance.playSceneBtn.interactable = !show;
+    }
 }
